The equipment text report only accepts ready-made strings, so the values behind the registered units' labels never reach it unless each caller loops over units, label sets and labels and formats everything by hand. We want to take one reading of all registered equipment and get a report that adds every label's value and flag, grouped by unit in a steady order. Given an earlier reading, the report should also point out new, removed and changed labels and units, using the existing value tolerance. A failing provider must still surface its exception. The present two-map report must keep its text.

The file holds live equipment data and also produces a text report, but the two halves do not meet. The registry is a list of units, each unit maps indexes to label sets, and each label set maps labels to providers that yield a DataStruct when invoked. The report, on the other side, writes string keys and string values and knows nothing of units. Anyone who wants actual readings in it has to walk three levels and turn numbers into strings first.

The second gap is time. A lookup on a label set runs the provider on the spot and returns whatever it yields at that moment. Nothing keeps a result, so there is no way to ask what moved between two moments. For monitoring data that is probably the more useful question, because a page of absolute numbers says little about which label just changed.

So I want two steps: first capture, then format. Capturing invokes each provider once and stores the resulting DataStruct. Formatting works only on stored results. If the formatter invoked providers itself, comparing with an earlier state would be impossible, and a label mentioned twice in a report could show two different numbers.

The capture follows the existing nesting. A label set reads all its labels, a unit gathers its label sets, and a static method gathers the registry. Each level needs only its own dictionary or list, so private fields stay private. The unit flattens its results into one sorted dictionary keyed by a tuple of set index and label. Tuples order by their first item and then the second, so lines come out by set index and then by the label's numeric value, whatever order the labels were registered in. It also makes comparing two captures a single key lookup.

Providers are arbitrary delegates, and one of them could replace a label, reset a label set or register a unit while it runs. Changing a collection during a foreach over it can throw, so each level walks a copy. This guards against re-entrant changes on the same thread only. The registry is a plain list, and a copy taken while another thread writes to it is still unsafe, so the capture belongs on whichever thread changes the equipment.

A provider that throws ends the whole capture, and the exception reaches the caller. I consider catching it and noting a failed label, but the single lookup does not catch anything either, and a failure turned into a flag would look like genuine equipment state. The same goes for a null provider stored under a label: invoking it fails today and fails in a capture as well.

For deciding whether a reading changed, the file already has a notion of sameness: values within 1E-05 with matching flags. The comment on IsEqualTo gives 1.0 and 1.000005 as a pair that falls inside it. Reusing that method keeps the report consistent with the == operator, which also goes through it. A second threshold just for the report would invite disagreement about whether a label moved.

There is one trap in leaning on that alone. A tolerance test on a difference cannot hold for NaN, nor for an infinity compared with itself, since that difference is NaN too. A label stuck at NaN would then be marked as changed in every report. The change test therefore asks double.Equals first, which treats NaN as equal to NaN, and in that case lets the flags decide. I keep this in a separate method and leave IsEqualTo alone, because altering equality would affect every existing comparison.

Take a unit of type AirDataSystem with id 1, whose set 0 yields 250 with flag FW for ADR_IAS at the first capture and 251 with FW at the second. With the present code, a caller who converts the value by hand can get at best a line such as "Key: ADR_IAS; Value: 251", with no trace of the earlier number. With the new report the line reads "Set: 0; Label: ADR_IAS; Value: 251; Flag: FW (was 250 FW)" under the heading "AirDataSystem 1".

If the second capture yields 250.000004 instead, the difference of 0.000004 lies inside the tolerance and the line carries no mark, though it shows the new number. If the value stays at 250 but the flag goes from FW to NCD, the line ends in "(was 250 FW)", because a flag change counts by itself. One consequence is worth knowing: if a caller replaces its baseline on every cycle, a slow drift in tiny steps is never marked. The caller picks the baseline, so keeping an older one is enough to catch it.

Units are matched between captures by equipment type and id, so a unit object rebuilt with the same identity still compares with its former self. The constructor does not ensure that the pair is unique in the registry. To cope with duplicates, the report removes each earlier unit from a working list once it is matched, so two units sharing both values pair up in order. Whatever is left in that list is equipment that has gone, and it gets a heading marked as a removed unit.

Passing null as the earlier capture means no comparison at all, so nothing is called new. An empty earlier list is different: it says there was no equipment before, and every unit heading is marked as a new unit. The labels beneath such a heading are not marked one by one, as the heading already says it. Within a matched unit, a label that was absent before gets "(new)", and one that has disappeared is listed with its last value and "(removed)".

The two-map report keeps its signature and its body. The full report calls it and appends to the result, so existing callers get the same text and the two cannot drift apart. I prefer that to extra optional parameters, which would change the compiled signature for no benefit. Numbers are formatted by plain interpolation under the current culture, so a decimal comma may appear depending on the machine. That is acceptable in text meant for people, but nobody should parse it. The header comment also needs a sentence, since its account of the report covers only the string maps.

Tests should pin down that a capture runs each provider exactly once and that formatting runs none. They should cover a change inside the tolerance, one outside it, a flag-only change and a NaN that stays NaN. Labels registered out of order should print in sorted order, and sets 2 and 10 should come in numeric order. A null baseline should give no marks and an empty one only new units. Two units with the same type and id deserve a case too, as does a throwing provider whose exception must come through.

@@ -1,6 +1,8 @@
 /*
  * Models pieces of equipment, each holding numbered label sets that map data labels to deferred
  * value providers, and formats two string maps into a text report. A static list holds the units.
+ * All labels can be read in one capture; a longer report adds such readings to the string maps and
+ * marks what differs from an earlier capture.
  * A label set's FindValue looks up the stored provider for a label and invokes it to produce a
  * DataStruct, which pairs a double with a flag and compares values within a tolerance. Units and
  * label sets index their dictionaries directly, so an index or label must exist before it is read.
@@ -28,6 +30,21 @@
 		/// </summary>
 		public static List<EquipmentUnit> EquipmentRegistry = new List<EquipmentUnit>();
 
+		/// <summary>
+		/// Reads every registered unit once, in list order; an exception from a provider ends the
+		/// capture and reaches the caller.
+		/// </summary>
+		public static List<UnitReadings> CaptureRegistry()
+		{
+			List<UnitReadings> captured = new List<UnitReadings>();
+			// Walks a copy, so a provider may add or remove units while it runs.
+			foreach (EquipmentUnit unit in EquipmentRegistry.ToArray())
+			{
+				captured.Add(unit.CaptureReadings());
+			}
+			return captured;
+		}
+
 
 		public class EquipmentUnit
 		{
@@ -105,6 +122,24 @@
 			public bool HasLabelSet(int index)
 			{
 				return _labelSets.ContainsKey(index);
+			}
+
+			/// <summary>
+			/// Invokes every provider of every label set once and keeps the results, which later
+			/// changes to this unit do not affect.
+			/// </summary>
+			public UnitReadings CaptureReadings()
+			{
+				SortedDictionary<Tuple<int, DataLabelsEnum>, DataStruct> values = new SortedDictionary<Tuple<int, DataLabelsEnum>, DataStruct>();
+				// Walks a copy, so a provider may reset a label set while it runs.
+				foreach (KeyValuePair<int, LabelSet> labelSet in new List<KeyValuePair<int, LabelSet>>(_labelSets))
+				{
+					foreach (KeyValuePair<DataLabelsEnum, DataStruct> item in labelSet.Value.ReadAll())
+					{
+						values[Tuple.Create(labelSet.Key, item.Key)] = item.Value;
+					}
+				}
+				return new UnitReadings(EquipmentType, Id, values);
 			}
 
 
@@ -118,6 +153,73 @@
 			}
 		}
 
+		/// <summary>
+		/// The values one unit gave at a single capture, ordered by label set index and then by
+		/// label.
+		/// </summary>
+		public class UnitReadings
+		{
+			private readonly EquipmentListEnum _equipmentType;
+			private readonly int _unitId;
+			private readonly SortedDictionary<Tuple<int, DataLabelsEnum>, DataStruct> _values;
+
+			public UnitReadings(EquipmentListEnum equipmentType, int unitId, SortedDictionary<Tuple<int, DataLabelsEnum>, DataStruct> values)
+			{
+				_equipmentType = equipmentType;
+				_unitId = unitId;
+				_values = values;
+			}
+
+			public string UnitName
+			{
+				get
+				{
+					return $"{_equipmentType} {_unitId}";
+				}
+			}
+
+			public bool IsSameUnit(UnitReadings other)
+			{
+				return _equipmentType == other._equipmentType && _unitId == other._unitId;
+			}
+
+			/// <summary>
+			/// Writes one line per label and marks differences from the earlier readings; null
+			/// for those leaves every line unmarked.
+			/// </summary>
+			public void AppendTo(StringBuilder stringBuilder, UnitReadings earlier)
+			{
+				foreach (KeyValuePair<Tuple<int, DataLabelsEnum>, DataStruct> item in _values)
+				{
+					stringBuilder.AppendLine(FormatEntry(item) + DescribeChange(item, earlier));
+				}
+				if (earlier == null)
+					return;
+				foreach (KeyValuePair<Tuple<int, DataLabelsEnum>, DataStruct> item in earlier._values)
+				{
+					if (!_values.ContainsKey(item.Key))
+						stringBuilder.AppendLine(FormatEntry(item) + " (removed)");
+				}
+			}
+
+			private static string FormatEntry(KeyValuePair<Tuple<int, DataLabelsEnum>, DataStruct> item)
+			{
+				return $"Set: {item.Key.Item1}; Label: {item.Key.Item2}; Value: {item.Value.Value}; Flag: {item.Value.Flag}";
+			}
+
+			private static string DescribeChange(KeyValuePair<Tuple<int, DataLabelsEnum>, DataStruct> item, UnitReadings earlier)
+			{
+				if (earlier == null)
+					return string.Empty;
+				DataStruct before;
+				if (!earlier._values.TryGetValue(item.Key, out before))
+					return " (new)";
+				if (!item.Value.HasChangedFrom(before))
+					return string.Empty;
+				return $" (was {before.Value} {before.Flag})";
+			}
+		}
+
 		public class LabelSet
 		{
 			public delegate DataStruct DataStructProvider();
@@ -141,6 +243,20 @@
 			public DataStruct? FindValue(DataLabelsEnum label)
 			{
 				return GetLabel(label).Invoke();
+			}
+
+			/// <summary>
+			/// Invokes each stored provider once; the first exception ends the read.
+			/// </summary>
+			public Dictionary<DataLabelsEnum, DataStruct> ReadAll()
+			{
+				Dictionary<DataLabelsEnum, DataStruct> values = new Dictionary<DataLabelsEnum, DataStruct>();
+				// Walks a copy, so a provider may set labels while it runs.
+				foreach (DataLabelsEnum label in new List<DataLabelsEnum>(GetLabelKeys()))
+				{
+					values[label] = GetLabel(label).Invoke();
+				}
+				return values;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,6 +347,18 @@
 					return false;
 				DataStruct dataStruct = (DataStruct)obj;
 				return IsEqualTo(dataStruct);
+			}
+
+			/// <summary>
+			/// Uses the tolerance of IsEqualTo, but a value that stays NaN or stays at the same
+			/// infinity counts as unchanged.
+			/// </summary>
+			public bool HasChangedFrom(DataStruct earlier)
+			{
+				// double.Equals pairs NaN with NaN, which no test on the difference can do.
+				if (_value.Equals(earlier._value))
+					return _flag != earlier._flag;
+				return !IsEqualTo(earlier);
 			}
 
 			public bool IsEqualTo(DataStruct other)
@@ -364,5 +492,31 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Writes the text of MergeStringMaps, a blank line and a third header, then each unit's
+		/// readings. Differences from earlierReadings are marked; null there means no comparison.
+		/// </summary>
+		public static string BuildEquipmentReport(Dictionary<string, string> equipmentInfo, Dictionary<string, string> zentenorWrites, List<UnitReadings> readings, List<UnitReadings> earlierReadings)
+		{
+			StringBuilder stringBuilder = new StringBuilder(MergeStringMaps(equipmentInfo, zentenorWrites));
+			stringBuilder.AppendLine(string.Empty);
+			stringBuilder.AppendLine("Equipment Readings");
+			// Matched units leave this list, so units sharing a type and id pair up in order.
+			List<UnitReadings> unmatched = new List<UnitReadings>(earlierReadings ?? new List<UnitReadings>());
+			foreach (UnitReadings unit in readings)
+			{
+				UnitReadings earlier = unmatched.Find(unit.IsSameUnit);
+				unmatched.Remove(earlier);
+				bool isNewUnit = earlierReadings != null && earlier == null;
+				stringBuilder.AppendLine(unit.UnitName + (isNewUnit ? " (new unit)" : string.Empty));
+				unit.AppendTo(stringBuilder, earlier);
+			}
+			foreach (UnitReadings unit in unmatched)
+			{
+				stringBuilder.AppendLine(unit.UnitName + " (removed unit)");
+			}
+			return stringBuilder.ToString();
+		}
 	}
 }
